The compose screen lists the flagged default entries first and then whatever the bag's parts lead to, whether or not an entry can be composed. An entry with every part in the bag can sit far down the grid, and the screen always opens on the first entry, even when that one lacks parts. Please list entries whose parts are all owned ahead of the rest, otherwise keeping today's order, so that a ready one is selected on each rebuild. Their owned/needed label should stand out, in green unless the inspector sets another colour. Which entries appear and what the labels say must not change.

The list is built in a fixed order. The entries held in Showlist go in first, and the bag items that lead to a record follow. Nothing in that order depends on how complete an entry is. The grid loop then makes one item per position, and the method ends by selecting curIndex, which is 0 after ClearScrollView. So the screen opens on the first entry even if its parts are missing.

The information needed to do better already exists, but it arrives too late. Inside the grid loop each entry's Count is reset and raised by one for every part the bag holds, and the label is written as Count over count_big. By then the grid item for that position has been created, with its icon, name and click index. Counting has to happen before the first grid item exists if the result is to influence the order.

A concrete case shows the effect. Suppose the list comes out as A, needing four parts with three owned, then B, needing two with none, then C, needing three with all three, then D, needing five with two. Today the labels read 3/4, 0/2, 3/3 and 2/5 in that order, and A is selected. The one entry the player can act on is third.

With the new order the same bag gives C, A, B, D, with labels 3/3, 3/4, 0/2 and 2/5, and C is selected. The texts are the same four strings; only their places differ, and C's label takes the ready colour. A, B and D keep their order among themselves, so a player used to the old list still finds the unfinished entries in a familiar sequence.

I move the counting into a small method, UpdateOwnedParts, that works on one entry. It sets Count as the loop does now and also answers whether every needed slot is covered. Keeping both results in one pass means the label and the ready decision cannot drift apart: an entry is ready exactly when its label would show the same number on both sides of the slash.

The present loop runs over all the slot objects and picks part[0] to part[4] through a chain of comparisons, skipping zero ids. I loop only up to the number GetQuality reports. That number is 5, 4 or 3 when part[4], part[3] or part[2] is the highest non-zero one, and 2 otherwise, so every part past it is zero and would have been skipped anyway. The slot array probably holds five objects, one per part, so the count comes out the same.

A record with a gap needs a decision. With part = {a, 0, c, 0, 0} the needed number is 3, and the label can never pass 2/3 because the zero in the middle is not counted. I treat the zero as not covered, so such an entry is never ready. The same goes for a record with only one part, whose label stops at 1/2. Calling either of them ready would contradict the text beside it.

The count is about slots and not about quantities, and I leave that alone. If a record listed the same part twice, one copy in the bag covers both slots today and shows 2/2, and it will still do so. Whether such records exist is something to check in the config, but changing how they are counted would alter label texts, which is outside this request.

For the ordering itself, the obvious call is List.Sort with a comparison on readiness. I avoid it because that sort is not stable: entries that compare equal may swap places, and here most entries compare equal. Instead MoveReadyToFront walks the list once, writes ready entries forward in place and sets the others aside, then puts those back behind them. The write position never passes the read position, so nothing is lost, and both groups keep their relative order.

Another route would be to leave the list as it is and only start the selection on the first ready entry. That opens the screen on the right entry, but it may be scrolled out of view in the grid, and any other ready entries stay scattered. Reordering solves both at once and lets the final OnScrollViewClick call stay as it stands, since position 0 is the right choice whenever something is ready.

The reorder has to sit after the bag loop has finished filling duobaolist and before the grid items are made. Each grid item's click index is meant to equal its list position, and that position is later stored as curIndex. If the order changed after the items existed, a click would open a different entry from the one shown. Since nothing reorders the list after the grid is built, that link holds.

MoveReadyToFront returns how many entries are ready, and the grid loop colours the count label for positions below that number. This saves asking the bag a second time. The colour is a public field beside m_Quality, so it can be set in the inspector, and it defaults to green. Only ready entries have their label colour touched; the others keep whatever the prefab gives them. Each rebuild adds new grid items, so no colour carries over from an earlier state.

The edge cases at the ends are simple. With an empty list both loops do nothing, the ready count is 0, and the selection call runs just as it does today. With nothing ready, every entry is set aside and put back at its own index, so the order is unchanged. With everything ready, each entry is written onto itself and the result is again the present order. A few comments do need mending, because they say that the Showlist entries stand at the front or stop at selecting entry 0.

A test should pin the mixed case above: the order C, A, B, D, unchanged label texts, the coloured label on C alone, and C selected. It should also cover two ready entries that keep their relative order, a list with nothing ready that stays as built, and a record with a gap whose label reads 2/3 and which stays among the unfinished ones. In the running game it is worth clicking a few grid items after a reorder to confirm that each opens its own entry.

@@ -1,7 +1,8 @@
 /*
  * Drives a compose screen for Duobao records. It indexes each record by baowuID and by each of its
  * part item ids, then lists the entries the player can work on: those flagged defaultShow, plus
- * any whose parts are in the bag. For the selected entry it lays out up to five part slots. Show
+ * any whose parts are in the bag. Entries whose parts are all owned come first, with their count
+ * label in m_ReadyLabelColor. For the selected entry it lays out up to five part slots. Show
  * rebuilds everything through OnHeChengItem, UpdateBagItem and OnScrollViewClick, requests server
  * data and subscribes to the compose and data events, which Hide removes. The compose button sends
  * a request for the selected entry, and the reply opens a result popup and runs a coroutine that
@@ -37,8 +38,8 @@
     /// </summary>
     protected List<ItemDataInfo> duobaolist = new List<ItemDataInfo>();
     /// <summary>
-    /// Records with defaultShow set to 1; they are built in Init and placed at the front of
-    /// duobaolist on every rebuild.
+    /// Records with defaultShow set to 1; they are built in Init and added to duobaolist before
+    /// the bag's entries on every rebuild. MoveReadyToFront then settles the final order.
     /// </summary>
     protected List<ItemDataInfo> Showlist = new List<ItemDataInfo>();
     /// <summary>
@@ -62,6 +63,11 @@
     /// is raised to at least 2 before use.
     /// </summary>
     public int m_Quality = 1;
+    /// <summary>
+    /// Colour of the owned/needed label on grid items whose parts are all in the bag; the labels
+    /// of other grid items keep the colour set in the prefab.
+    /// </summary>
+    public Color m_ReadyLabelColor = Color.green;
     /// <summary>
     /// True while startAnimationHeCheng runs; OnHeChengItem returns early while it is set, so slots
     /// are not moved mid-animation.
@@ -636,6 +642,67 @@
         return quality;
     }
 
+    /// <summary>
+    /// Stores in entry.Count how many of the entry's part slots the bag can cover, and returns
+    /// whether all the slots reported by GetQuality are covered. Example: part = {a, b, c, 0, 0}
+    /// with a and c in the bag sets Count to 2 and returns false.
+    /// </summary>
+    bool UpdateOwnedParts(ItemDataInfo entry)
+    {
+        Duobao rec = duobaohash[entry.ItemID];
+        // Parts past this number are all zero, so they need no look.
+        int needed = GetQuality(entry.ItemID);
+        bool ready = true;
+
+        // Count lives on the shared ItemDataInfo, including objects held by Showlist, so it starts
+        // from zero each time. It counts covered slots rather than quantities.
+        entry.Count = 0;
+        for (int jj = 0; jj < needed; jj++)
+        {
+            int itemid = rec.part[jj];
+            // Zero marks an unused part, which is not counted; a record with such a gap can never
+            // show a full count and is therefore never ready.
+            if (itemid != 0 && BagMgr.Instance.GetItemCountByItemID(itemid) > 0)
+            {
+                entry.Count += 1;
+            }
+            else
+            {
+                ready = false;
+            }
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Updates Count on every entry of duobaolist and moves the ready entries to the front. Both
+    /// groups keep their relative order, which List.Sort would not guarantee. Returns the number
+    /// of ready entries, so positions below it are the ready ones.
+    /// </summary>
+    int MoveReadyToFront()
+    {
+        List<ItemDataInfo> waiting = new List<ItemDataInfo>();
+        int readyCount = 0;
+        for (int i = 0; i < duobaolist.Count; i++)
+        {
+            if (UpdateOwnedParts(duobaolist[i]))
+            {
+                // readyCount never passes i, so no unread entry is overwritten.
+                duobaolist[readyCount] = duobaolist[i];
+                readyCount++;
+            }
+            else
+            {
+                waiting.Add(duobaolist[i]);
+            }
+        }
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            duobaolist[readyCount + i] = waiting[i];
+        }
+        return readyCount;
+    }
+
     public void ClearScrollView()
     {
         // Destroys the grid children and resets the list and the selection; UpdateBagItem refills
@@ -647,8 +714,9 @@
 
     /// <summary>
     /// Rebuilds the list: Showlist entries first, then the entry of every bag item that is a known
-    /// part, with duplicates dropped by AddToDuoBaoList. It creates one grid item per entry with an
-    /// owned/needed label, and finally selects entry 0.
+    /// part, with duplicates dropped by AddToDuoBaoList. Entries whose parts are all owned then
+    /// move ahead of the others. It creates one grid item per entry with an owned/needed label,
+    /// coloured on the ready ones, and finally selects entry 0.
     /// </summary>
     void UpdateBagItem()
     {
@@ -677,6 +745,9 @@
                 }
             }
         }
+
+        // The order is settled before any grid item exists, so that grid indexes match it.
+        int readyCount = MoveReadyToFront();
 
         // UIGrid reads this flag on a later update, so the items added below are also laid out.
         m_ShopGrid.repositionNow = true;
@@ -699,52 +770,18 @@
 
                 int count_big = GetQuality(duobaolist[ii].ItemID);
 
-                // Count lives on the shared ItemDataInfo, including objects held by Showlist, and
-                // counts distinct parts owned rather than quantities.
-                duobaolist[ii].Count = 0;
-                for (int jj = 0; jj < m_IndianaBagItem.Length; jj++)
-                {
-                    if (duobaolist.Count > 0)
-                    {
-                        int itemid = duobaolist[ii].ItemID;
-                        if (jj == 0)
-                        {
-                            itemid = duobaohash[itemid].part[0];
-                        }
-                        else if (jj == 1)
-                        {
-                            itemid = duobaohash[itemid].part[1];
-                        }
-                        else if (jj == 2)
-                        {
-                            itemid = duobaohash[itemid].part[2];
-                        }
-                        else if (jj == 3)
-                        {
-                            itemid = duobaohash[itemid].part[3];
-                        }
-                        else if (jj == 4)
-                        {
-                            itemid = duobaohash[itemid].part[4];
-                        }
-                        // Zero marks an unused part, which is not counted.
-                        if (itemid == 0)
-                        {
-                            continue;
-                        }
-                        int count = BagMgr.Instance.GetItemCountByItemID(itemid);
-                        if (count > 0)
-                        {
-                            duobaolist[ii].Count += 1;
-                        }
-                    }
-                }
-                // Example: four parts needed with three of them in the bag shows 3/4.
+                // MoveReadyToFront has already set Count on every entry. Example: four parts
+                // needed with three of them in the bag shows 3/4.
                 item.m_LabelNumber.text = duobaolist[ii].Count.ToString() + "/" + count_big.ToString();
-            }
-        }
-
-        // curIndex is 0 after ClearScrollView, so the first entry is selected.
+                if (ii < readyCount)
+                {
+                    item.m_LabelNumber.color = m_ReadyLabelColor;
+                }
+            }
+        }
+
+        // curIndex is 0 after ClearScrollView, so the first entry is selected; that is a ready one
+        // whenever readyCount is above zero.
         OnScrollViewClick((UInt64)curIndex);
     }
 
